Stabgruppen take several silent turns that are hard to trace afterwards. A bar count computed from the spacing can exceed what Stabanzahl holds and is truncated without a word. A cut whose range contains no bar hands back the whole group. Overlap and staggered splices return null without a reason, and a staggered splice may lengthen our bars while the acceptor stays uncut. Please make these cases visible in the trace output, with enough geometry to identify the group. Wrong or one-sided results should show by default, ordinary empty outcomes only when more detail is requested. Computed results must not change.

The places I care about share one trait: the code takes a decision that matters for the reinforcement and leaves no sign of it. The result is a number, a group or a null, and someone looking at a wrong drawing has to step through with a debugger to learn which branch produced it. I want each of those branches to say what it did, and I want the geometry to come out exactly as before.

The most serious case is the bar count. Both the constructor that takes a stababstand and the QuerNeusetzen overload that takes Grenzwerte compute an int through AnzahlStaebe and cast it straight to ushort. In the default unchecked context that cast keeps only the low sixteen bits. If AnzahlStaebe yields 70000, Stabanzahl becomes 4464; if it yields 65536, Stabanzahl becomes 0. Nothing distinguishes those groups from ones that were meant to have that many bars. A spacing typed in the wrong unit is a plausible way to get there.

It is tempting to clamp or throw at that point. I leave the value alone, because the request is about diagnostics and a different count would change the output for whoever already passes such inputs. I also do not touch AnzahlStaebe itself: the dialog for Stabgruppen calls it with its own converted lengths, and it returns an int, so the loss does not happen there. It happens at the assignment, and that is where the report belongs.

Since the same expression stands in two places, I give both one private method, StabanzahlSetzen. It computes the int with the same condition and the same fallback of 1, assigns the cast value, and compares the field with the int. Only when they differ does it report. For 70000 the field is 4464 as today, and a warning now names both numbers. For an ordinary count of 11 the comparison holds and nothing is written. Negative ints, should one ever come out of an extreme division, fail the same comparison and are reported too.

The order inside that method is deliberate. The group description printed with every message includes Stabanzahl and Stababstand, so assigning first means the line shows the count and spacing the group really ends up with. Reporting before the assignment would print 0 bars from the constructor, or the previous count from QuerNeusetzen, which would mislead exactly the reader the message is for.

In SchneidenDurch one condition covers two different situations: a equal to 0 with b at the last index, meaning every bar lies in the range, and a greater than b, meaning none does. Both set geschnitten to this and return. A caller that receives the whole group as the cut piece cannot tell which it was. Take a as 2 and b as 1 for a range from 130 to 140: today the group comes back without comment. I separate the two situations, and the second one now states the range and the tolerance before returning the same group. The two conditions cannot both hold, since an a of 0 cannot exceed a last index that is at least 0, so their order has no effect on the result.

Bewehrungsstoss_UebergriefenIn gives up when the common range is inverted, that is when Bis is less than Von. It empties both lists and returns null. With Von at 500 and Bis at 450 that means the two groups are 50 apart across the bars, and this distance is the most useful thing to know when a splice was expected. The message carries it. Equal values still pass this check and go on to the splice, because the comparison is strict and I keep it so.

ErzeugeLaengsabstZwischenVersatzstosse returns null for two unrelated reasons folded into one condition: fewer than two bars in stossend, or a versatz that is not positive. I keep the outer condition and the emptied lists, and inside it I say which reason applied. If both are true, the bar count is named, since it is tested first in the condition as well. The second reason can arise when the overlap length is 0, because versatz is that length multiplied by one plus the factor.

The later branch in the same method is the one I consider a genuine warning. By then weiter has already been moved by v at one leg. The acceptor is handled only if akzeptorteil has at least two bars and SindAbwechsendeZweiVerteilungen accepts the two own halves. If either fails, the block is skipped and the own bars reach further while the acceptor keeps its length. With four own bars, an acceptor part of one bar and a versatz of 600, every second own bar grows by 600 and nothing is shortened opposite. I hold the condition in a local, unchanged, and warn when it is false, naming which half of it failed.

For the channel I use Trace from the standard library. It needs no new dependency, and a host can attach whatever listener it likes. If the program has a message facility of its own, a listener can probably forward to it; that still has to be checked, but tying this geometry class to a user interface would be the wrong direction anyway.

Not all of these events deserve the same prominence. Cuts and splices are probably tried on many pairs of groups, and an empty outcome is then routine. Writing each one by default would bury the truncated count. So there is a TraceSwitch, Diagnosestufe, which starts at Warning: the truncated count and the one-sided stagger appear at once, while the empty cut and the two null returns appear only at Info. It is public so that the host can raise or silence it while running. That is the one addition to the public surface, and existing calls are unaffected by it.

Cost is the other reason for the switch. The message is passed as a FormattableString, and the level is checked before it or any group description is turned into text. At the default level a routine empty cut therefore pays for the small argument object and one comparison. The acceptor is handed over as an object instead of as finished text for the same reason. Numbers are formatted invariantly, so a decimal comma on a German machine does not blur into the commas that separate the fields.

The description lists the Id, diameter, count, spacing, cross range and the length limits at both cross edges. I print the stored length limits and not computed bar lengths, because the description is also built from inside a constructor, and a diagnostic should read plain values there and run no further geometry.

A test should attach a listener and pin down three things. A count above ushort.MaxValue gives the same truncated Stabanzahl as now plus one warning carrying both numbers, and a normal count gives none. An empty cut returns the same instance, silent at Warning and reported at Info. A staggered splice against an acceptor part of one bar still returns two own groups and warns once. The switch is static, so such a test has to put its level back afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Intrinsics;
 
 namespace Melmeren;
@@ -38,7 +39,7 @@
         : base(quermin, quermax, laengsmaxQmin, laengsminQmin, laengsmaxQmax, laengsminQmax, isVert, id)
     {
         Dmsr = dmsr;
-        Stabanzahl = (ushort)(stababstand > 0 ? AnzahlStaebe(stababstand, quermin, quermax) : 1);
+        StabanzahlSetzen(stababstand, quermin, quermax);
         Markiert1 = markiert1;
         ManZuf = manZuf;
         Offset = offset;
@@ -125,7 +126,47 @@
         double abstand = double.IsNaN(stababstand) ? Stababstand : stababstand;
         QuerNeusetzen(quer.Min, true, andereWerteAnpassen);
         QuerNeusetzen(quer.Max, false, andereWerteAnpassen);
-        Stabanzahl = (ushort)(abstand > 0 ? AnzahlStaebe(abstand, quer.Min, quer.Max) : 1);
+        StabanzahlSetzen(abstand, quer.Min, quer.Max);
+    }
+    /// <summary>
+    /// Setzt die <see cref="Stabanzahl"/> aus dem Abstand (0 gibt einen Stab). Eine zu große Anzahl wird wie bei jeder
+    /// Umwandlung nach ushort abgeschnitten; das wird als Warnung gemeldet.
+    /// </summary>
+    private void StabanzahlSetzen(double stababstand, double quermin, double quermax)
+    {
+        int anzahl = stababstand > 0 ? AnzahlStaebe(stababstand, quermin, quermax) : 1;
+        // Erst setzen, dann melden: die Meldung beschreibt die Gruppe so, wie sie tatsächlich bleibt.
+        Stabanzahl = (ushort)anzahl;
+        if (Stabanzahl != anzahl)
+            MeldeDiagnose(TraceLevel.Warning,
+                $"Stabanzahl {anzahl} aus dem Abstand {stababstand} übersteigt {ushort.MaxValue} und wird zu {Stabanzahl} abgeschnitten");
+    }
+    #endregion
+
+    #region Diagnose
+    /// <summary>
+    /// Meldestufe der Stabgruppen für <see cref="Trace"/>. Vorgabe ist <see cref="TraceLevel.Warning"/>: abgeschnittene Stabanzahlen
+    /// und einseitige Versatzstöße; ab <see cref="TraceLevel.Info"/> auch ergebnislose Schnitte und Stöße.
+    /// </summary>
+    public static readonly TraceSwitch Diagnosestufe = new("Melmeren.BamStabgruppe", "Meldungen zu Stabgruppen", nameof(TraceLevel.Warning));
+
+    /// <summary>Kurzbeschreibung für Meldungen; liest nur gespeicherte Maße und ist daher auch im Konstruktor verwendbar.</summary>
+    private string Diagnosetext()
+        => FormattableString.Invariant($"Stabgruppe {Id} (Ø{Dmsr:0.###}, {Stabanzahl} Stäbe, Abstand {Stababstand:0.###}, ")
+         + FormattableString.Invariant($"quer {Quermin:0.###}..{Quermax:0.###}, ")
+         + FormattableString.Invariant($"längs {LaengsminQmin:0.###}..{LaengsmaxQmin:0.###} bzw. {LaengsminQmax:0.###}..{LaengsmaxQmax:0.###})");
+
+    /// <summary>
+    /// Schreibt die Meldung samt Beschreibung dieser Gruppe und ggf. des <paramref name="partner"/> in den <see cref="Trace"/>.
+    /// Die Texte entstehen erst, wenn die <see cref="Diagnosestufe"/> sie zulässt.
+    /// </summary>
+    private void MeldeDiagnose(TraceLevel stufe, FormattableString meldung, BamStabgruppe? partner = null)
+    {
+        if (Diagnosestufe.Level < stufe) return;
+        string zeile = FormattableString.Invariant(meldung) + ": " + Diagnosetext();
+        if (partner is not null) zeile += " / " + partner.Diagnosetext();
+        if (stufe <= TraceLevel.Warning) Trace.TraceWarning(zeile);
+        else Trace.TraceInformation(zeile);
     }
     #endregion
 
@@ -252,7 +293,14 @@
         double tol = AppGlobals.Einstell.LaengenmaszGenakt.AbsToleranz;
         int a = Math.Max(0, ErsterStabAb(Math.Min(querbereich.Von, querbereich.Bis), tol));
         int b = Math.Min(LetzterStabindex(), LetzterStabBis(Math.Max(querbereich.Von, querbereich.Bis), tol));
-        if (a == 0 && b == LetzterStabindex() || a > b) { geschnitten = this; return; }
+        if (a > b)
+        {
+            MeldeDiagnose(TraceLevel.Info,
+                $"Kein Stab im Querbereich {querbereich.Von:0.###}..{querbereich.Bis:0.###} (Toleranz {tol}), die Gruppe bleibt ungeteilt");
+            geschnitten = this;
+            return;
+        }
+        if (a == 0 && b == LetzterStabindex()) { geschnitten = this; return; }
         geschnitten = Teil(a, b)!;
         if (Teil(0, a - 1) is { } davor) rest.Add(davor);
         if (Teil(b + 1, LetzterStabindex()) is { } dahinter) rest.Add(dahinter);
@@ -366,7 +414,14 @@
         double uebergreifungslaenge, out List<BamStabgruppe> uebergreiferReste)
     {
         var bereich = StossQuerbereichMit(akzeptor);
-        if (bereich.Bis < bereich.Von) { akzeptorReste = []; uebergreiferReste = []; return null; }
+        if (bereich.Bis < bereich.Von)
+        {
+            MeldeDiagnose(TraceLevel.Info,
+                $"Kein Übergreifungsstoß, die Querbereiche liegen {bereich.Von - bereich.Bis:0.###} auseinander", akzeptor);
+            akzeptorReste = [];
+            uebergreiferReste = [];
+            return null;
+        }
         SchneidenDurch(bereich, out var stossend, out uebergreiferReste);
         akzeptor.SchneidenDurch(bereich, out var akzeptorteil, out akzeptorReste);
         akzeptor = akzeptorteil;
@@ -390,12 +445,33 @@
         akzeptor.SchneidenDurch(bereich, out var akzeptorteil, out akzeptorReste);
         var uebergreifung = GemeinsameLaengsregionMit(akzeptorteil);
         double versatz = Math.Abs(uebergreifung.Bis - uebergreifung.Von) * (1 + (BamGlo.Bauteil?.Stabstosslaengsversatzfaktor ?? 0f));
-        if (stossend.Stabanzahl < 2 || versatz <= 0) { uebergreiferReste = []; akzeptorReste = []; return null; }
+        if (stossend.Stabanzahl < 2 || versatz <= 0)
+        {
+            if (stossend.Stabanzahl < 2)
+                MeldeDiagnose(TraceLevel.Info,
+                    $"Kein Versatzstoß, stoßende Stäbe: {stossend.Stabanzahl}, nötig sind 2 (Querbereich {bereich.Von:0.###}..{bereich.Bis:0.###})", akzeptor);
+            else
+                MeldeDiagnose(TraceLevel.Info,
+                    $"Kein Versatzstoß, aus der Übergreifung {uebergreifung.Von:0.###}..{uebergreifung.Bis:0.###} folgt der Versatz {versatz:0.###}", akzeptor);
+            uebergreiferReste = [];
+            akzeptorReste = [];
+            return null;
+        }
         var eigene = stossend.ZweiAbwechselndeVerteilungen();
         var weiter = eigene[BinaryNumSys.N1];
         double v = maxSchenkel ? versatz : -versatz;
         if (maxSchenkel) { weiter.LaengsmaxQmin += v; weiter.LaengsmaxQmax += v; } else { weiter.LaengsminQmin += v; weiter.LaengsminQmax += v; }
-        if (akzeptorteil.Stabanzahl >= 2 && SindAbwechsendeZweiVerteilungen(eigene[BinaryNumSys.N0], weiter, Math.Max(0.001, AppGlobals.Einstell.LaengenmaszGenakt.AbsToleranz), false, false, QuaternaryNumSys.N2))
+        bool akzeptorKuerzbar = akzeptorteil.Stabanzahl >= 2
+            && SindAbwechsendeZweiVerteilungen(eigene[BinaryNumSys.N0], weiter, Math.Max(0.001, AppGlobals.Einstell.LaengenmaszGenakt.AbsToleranz), false, false, QuaternaryNumSys.N2);
+        if (!akzeptorKuerzbar)
+        {
+            string grund = akzeptorteil.Stabanzahl < 2
+                ? "der Akzeptor hat dort weniger als 2 Stäbe"
+                : "die eigenen Stäbe gelten nicht als zwei abwechselnde Verteilungen";
+            MeldeDiagnose(TraceLevel.Warning,
+                $"Versatzstoß nur einseitig, jeder zweite Stab um {versatz:0.###} weitergeführt, Akzeptor ungekürzt ({grund})", akzeptor);
+        }
+        if (akzeptorKuerzbar)
         {
             var fremde = akzeptorteil.ZweiAbwechselndeVerteilungen();
             // Der Akzeptor beginnt am gegenüberliegenden Schenkel: dort wird der zum weitergeführten Stab gehörende Teil gekürzt.
